The risky process check before installation recognises the procexp tool only when it runs as procexp64. The same tool also runs as procexp, which is its process name on 32-bit Windows, and as procexp64a on ARM64. In those cases the check finds nothing, and the user gets no message about a program the installer already treats as risky. The check should catch the tool under any of these names and report it once, with the display name used today, even when several of its processes run together. Results for mmc and Taskmgr must stay as they are.

DetectRiskyProcesses holds a dictionary from process name to localized display name, asks IsProcessRunning about each key, and collects the display name of every hit. The three keys are procexp64, mmc and Taskmgr. So the check is only as good as the spelling of those keys: a program that runs under a name not in the dictionary is treated as absent, whatever it is.

For mmc and Taskmgr one name is enough, because those Windows programs run under the same process name on every architecture. The procexp tool is different. It comes as separate executables, procexp, procexp64 and procexp64a, and the name the system reports depends on which one is running. The present table knows only the middle one. On a 32-bit machine, or on ARM64 with the native build, the tool can be open while the method returns an empty list.

The obvious repair is two more dictionary entries pointing at the same CommonStrings.procexp64 text. That closes the gap but opens another one. On 64-bit Windows, starting procexp normally launches procexp64 and the first process stays alive as its parent, so both names are running at once. The present loop adds a display name per matching key, so the user would see the identical message twice for one open tool. The table has to say that several process names belong to one program, which a flat map from process to text cannot do.

I could keep the flat map and skip a display name that is already in runningProcesses. That would work for this tool, but it makes a localized string the identity of a program: two different programs that some translation happens to call the same would collapse into one. Turning the dictionary around, with the display name as key, has a worse form of the same weakness, since an initializer with equal keys throws. A small private type, RiskyProgram, with a DisplayName and its ProcessNames, states the relationship directly and keeps the text as nothing more than text.

With that type the loop visits programs instead of process names and asks whether any of a program's names is running. Any stops at the first hit, so procexp64 is listed first and a machine where it runs needs no further query for that tool. When it is not running, the method makes up to two additional IsProcessRunning calls. The entries live in a list in the same sequence as today, so the order of the collected names is procexp64, mmc, Taskmgr as written. The comments that speak of dictionary keys and of dictionary order have to change along with it, and so does the summary at the top, which promises one message per running process.

Take a machine where only procexp is running. Today the three lookups all return false, runningProcesses stays empty, and the result is an empty list. Afterwards the first program matches on its second name, runningProcesses holds the CommonStrings.procexp64 text, and one message comes out. Now take procexp and procexp64 running together with mmc. Today that gives the procexp64 and mmc names, and afterwards it gives exactly the same two, because the first program counts once however many of its processes are alive.

Two things outside this method still need a check. The CommonStrings.procexp64 text is reused for all three names, so if any translation stresses the 64-bit build, the wording will be slightly off for the others; I still prefer that to no message. IsProcessRunning probably compares whole process names without an extension, as the present keys suggest. If it matched more loosely, the grouping would still keep the tool to a single message.

Tests should stub IsProcessRunning and pin down that each of procexp, procexp64 and procexp64a alone yields one message with the same text, that all three together still yield one, that mmc and Taskmgr alone yield one each, and that nothing running yields an empty list. One case with every program running should fix the order. A strict stub that knows only the three present names will need the two new ones, since the method now asks about them.

@@ -1,7 +1,8 @@
 /*
  * Checks the machine before installation and turns each problem into a ValidationMessageEntity
  * carrying a message type and localized text. DetectRiskyProcesses asks the system dependency
- * manager about a fixed set of process names and formats one message per running process.
+ * manager about a fixed set of programs, each under every process name it can run as, and formats
+ * one message per running program.
  * DoServiceStateValidation reads each named service's Start value through the registry manager and
  * reports the disabled ones. Both return a new list, empty when nothing is found, of the type
  * RaiseUpdatePrerequisites accepts.
@@ -12,6 +13,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Garvovex.Installer.Utility.Prerequisite
 {
@@ -27,6 +29,13 @@
         private readonly IRegistryManager _registryManager;
         private readonly ISystemDependencyManager _systemDependencyManager;
 
+        private class RiskyProgram
+        {
+            public string DisplayName { get; set; }
+
+            public string[] ProcessNames { get; set; }
+        }
+
         public PrerequisiteValidator(IRegistryManager registryManager, ISystemDependencyManager systemDependencyManager)
         {
             _registryManager = registryManager;
@@ -35,38 +44,32 @@
 
         public List<ValidationMessageEntity> DetectRiskyProcesses()
         {
-            // Keys are the names passed to IsProcessRunning, and values are the localized display
-            // names that go into the messages, so a new entry needs both a process name and a
-            // CommonStrings text.
-            var riskyProcesses = new Dictionary<string, string>
+            // ProcessNames are the names passed to IsProcessRunning, and DisplayName is the localized
+            // text that goes into the message. A program whose process name depends on the Windows
+            // architecture lists every name in one entry, because several of them can run at the
+            // same time and must still give a single message.
+            var riskyPrograms = new List<RiskyProgram>
             {
-                {
-                    "procexp64", CommonStrings.procexp64
-                },
-                {
-                    "mmc", CommonStrings.mmc
-                },
-                {
-                    "Taskmgr", CommonStrings.Taskmgr
-                }
+                new RiskyProgram { DisplayName = CommonStrings.procexp64, ProcessNames = new[] { "procexp64", "procexp", "procexp64a" } },
+                new RiskyProgram { DisplayName = CommonStrings.mmc, ProcessNames = new[] { "mmc" } },
+                new RiskyProgram { DisplayName = CommonStrings.Taskmgr, ProcessNames = new[] { "Taskmgr" } }
             };
 
             var runningProcesses = new List<string>();
-            foreach (var process in riskyProcesses.Keys)
+            foreach (var program in riskyPrograms)
             {
-                var detected = _systemDependencyManager.IsProcessRunning(process);
+                var detected = program.ProcessNames.Any(name => _systemDependencyManager.IsProcessRunning(name));
                 if (!detected)
                 {
                     continue;
                 }
 
-                var displayName = riskyProcesses[process];
-                runningProcesses.Add(displayName);
+                runningProcesses.Add(program.DisplayName);
             }
 
 
-            // Only display names of running processes are passed on, in the order the dictionary
-            // enumerates them; with none running, the result is an empty list.
+            // Only display names of running programs are passed on, once each and in the order of
+            // the list above; with none running, the result is an empty list.
             return CreateRiskyProcessMessages(runningProcesses);
         }
 
